Ticket and WaterFeeModel describe when they apply (dates, times of day, branch, minimum spend, table and business type), but only as raw values, so every consumer has to interpret them alone and may charge a bill differently. A bill should be able to tell which tickets and tea-seat fees apply at a given moment, and a fee rule how many units it charges: one per person or one per bill, with an error for any other code. Windows past midnight must work, and the closing minute counts. Equal or wholly blank times mean all day; unreadable times never match. Serialized data stays unchanged.

Ticket and WaterFeeModel are rules in the shape of plain records. Ticket holds a date pair, a time-of-day pair, a minimum spend and a branch number, and WaterFeeModel holds a table type, a business type and a start and end time as text. Nothing next to those properties says how they combine, so any code that wants an answer has to work it out itself.

That matters because the answers decide money. Two consumers can read the same ticket differently: one may compare the full DateTime of dt_end with the clock, another only its date. They would then disagree for the whole last day of the ticket. The interpretation should exist once, beside the data.

I put the decision for one record on the record, and the selection over a list on the bill. Ticket.IsUsable and WaterFeeModel.AppliesTo answer for a single rule, while ReturnPayOrder.GetUsableTickets and GetWaterFees filter a sequence and keep its order. The bill supplies its own branchno and total_cost, so a caller cannot pair a ticket with the wrong amount by accident.

I use methods rather than computed properties on purpose. These classes are most likely serialized, and an extra public property could show up in the JSON or XML that the other side reads. A method does not. No existing property changes its name, type or default, so the stored and transmitted form stays as it is.

The moment is a parameter instead of being taken from the bill or from DateTime.Now. A bill can be checked when it is opened or when it is paid, and only the caller knows which of these counts. It also lets a test use a fixed time without any clock replacement.

The time-of-day logic is the same for both rules, so it goes into one internal helper, DayTimeWindow. It reduces the current time and both limits to whole minutes and includes the closing minute. With a window from 10:00 to 14:00, a check at 14:00:30 gives 840 for the current time and 840 for the end, so it is still inside, and 14:01 gives 841 and is outside. The same rounding makes 00:00 to 23:59 cover a full day, including its last 59 seconds.

A window whose start is later than its end runs past midnight. For a plain time check it would be enough to accept either side, but a ticket also has dates. The helper therefore returns the day on which the window opened, and IsUsable compares that day with dt_begin and dt_end, both reduced to their date.

Take a ticket valid from 2024-05-01 to 2024-05-05, from 22:00 to 02:00, with num_ticket 1, num_cost 100 and no branch, and a bill of 100. Today the model offers no answer, and the obvious comparison of the moment with dt_end refuses it at 01:30 on May 6. With the helper the limits are 1320 and 120 and the current minute is 90, so the opening day is May 5 and the ticket is usable. At 02:01 the minute is 121, which lies between the limits, so it is refused. At 01:30 on May 1 the opening day is April 30, which is before dt_begin, so it is refused too.

Equal start and end times mean the whole day. This is the sensible reading for a ticket whose dt_stime and dt_etime were never filled, because both then have a time of 00:00. The alternative, a window of a single minute, is hardly something anyone sets up. An unset dt_end gets no such allowance: its date is year 1, so the ticket counts as expired, which is the safer side for a discount.

The other ticket conditions are direct. The bill amount must reach num_cost, and an equal amount is enough. num_ticket must be above zero. A filled ch_branchno has to equal the branch of the bill, while an empty one does not restrict the ticket. That last point is my inference from the data shape. I leave ch_flag and ch_type out, because their comments say only "标志" and "类型" and name no codes, and the method comments tell the caller that these two remain to be judged.

For WaterFeeModel the times are text, and comparing them as strings would be wrong: "9:30" sorts after "14:00". I parse them exactly as H:mm or H:mm:ss with the invariant culture, so the result does not depend on the regional settings of the machine. TimeSpan parsing is less suitable, since it accepts day counts that make no sense here. "24:00" is a common way to write the end of a day and DateTime rejects it, so the helper reads it as midnight. A rule from 10:00 to 24:00 then runs past midnight and closes with the minute 00:00.

If both texts are blank, the rule has no time limit, in line with the unfilled ticket times. If only one is blank, or either cannot be read, the rule does not apply. Charging a guest on the basis of a time nobody can read is worse than omitting the fee, and throwing there would let one bad row block every other rule in the list.

The fee type is handled differently. The comment beside fTeaFeeType documents "1" as per person and "0" as collective, and I read collective as one unit for the bill. So GetChargeNum with 4 guests returns 4 for "1" and 1 for "0". Any other code throws an InvalidOperationException that contains the code, because by then the rule has already matched and returning a made-up quantity would put a wrong amount on the bill. The method returns a quantity only, since the model carries no price. The table and business type codes are compared exactly, so whether the sources pad them with spaces still has to be checked.

Existing callers fill ReturnOrderDetailInfo and ReturnOrderMemo from split text arrays, and neither class is involved. Tests should pin down the midnight example on both of its boundary days, the closing minute, equal and blank times, "24:00", an unreadable time, an amount equal to num_cost, a foreign branch, and the three outcomes of GetChargeNum. One test should also serialize a Ticket and a WaterFeeModel and confirm that no new member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalviNo.Dinner.KZSocketMiddleware.Model
 {
@@ -100,6 +101,40 @@
         /// 券金额
         /// </summary>
         public decimal ticketamt { get; set; }
+
+        /// <summary>
+        /// Tickets that may be used on this bill at the given moment, in the order they came in.
+        /// ch_flag and ch_type are left for the caller to judge.
+        /// </summary>
+        public List<Ticket> GetUsableTickets(IEnumerable<Ticket> tickets, DateTime moment)
+        {
+            var usable = new List<Ticket>();
+            foreach (var ticket in tickets)
+            {
+                if (ticket.IsUsable(branchno, total_cost, moment))
+                {
+                    usable.Add(ticket);
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Tea-seat fee rules that apply at the given moment, in the order they came in.
+        /// The bill holds no table type or business type, so the caller passes them.
+        /// </summary>
+        public List<WaterFeeModel> GetWaterFees(IEnumerable<WaterFeeModel> rules, string tableTypeCode, string busTypeNo, DateTime moment)
+        {
+            var fees = new List<WaterFeeModel>();
+            foreach (var rule in rules)
+            {
+                if (rule.AppliesTo(tableTypeCode, busTypeNo, moment))
+                {
+                    fees.Add(rule);
+                }
+            }
+            return fees;
+        }
 
     }
     /// <summary>
@@ -334,7 +369,8 @@
 
     /// <summary>
     /// Dates and day-times are held as separate DateTime pairs: dt_begin/dt_end and
-    /// dt_stime/dt_etime.
+    /// dt_stime/dt_etime. IsUsable reads only the date of the first pair and only the time of
+    /// day of the second.
     /// </summary>
     public class Ticket
     {
@@ -356,11 +392,30 @@
         public string ch_branchno { get; set; }//门店号
         public string ch_flag { get; set; }//标志
         public string ch_type { get; set; }//类型
+
+        /// <summary>
+        /// Whether the ticket may be used on a bill of this branch and amount at the given moment.
+        /// An empty ch_branchno fits every branch. ch_flag and ch_type are not checked.
+        /// </summary>
+        public bool IsUsable(string branchno, decimal totalCost, DateTime moment)
+        {
+            if (num_ticket <= 0 || totalCost < num_cost)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(ch_branchno) && ch_branchno != branchno)
+            {
+                return false;
+            }
+            DateTime day;
+            return DayTimeWindow.TryGetOpeningDay(moment, dt_stime.TimeOfDay, dt_etime.TimeOfDay, out day)
+                && day >= dt_begin.Date && day <= dt_end.Date;
+        }
     }
 
     /// <summary>
     /// Tea-seat fee rule for a table type and business type within a time window. The times are
-    /// text.
+    /// text, read as H:mm or H:mm:ss.
     /// </summary>
     public class WaterFeeModel
     {
@@ -369,8 +424,8 @@
         public string fSizeName { get; set; }
 
         /// <summary>
-        /// "1" charges per person; "0" charges collectively per the comment, so only these two
-        /// codes are documented.
+        /// "1" charges per person; "0" charges collectively, once per bill. GetChargeNum rejects
+        /// any other code.
         /// </summary>
         public string fTeaFeeType { get; set; }//按人准收：1  按人统收：0
 
@@ -381,5 +436,97 @@
         public string fBusTypeName { get; set; }
         public string fStartTime { get; set; }
         public string fEndTime { get; set; }
+
+        /// <summary>
+        /// Whether the rule covers this table type and business type at the given moment.
+        /// Two blank times mean all day; a time that cannot be read never matches.
+        /// </summary>
+        public bool AppliesTo(string tableTypeCode, string busTypeNo, DateTime moment)
+        {
+            if (fTableTypeCode != tableTypeCode || fBusTypeNo != busTypeNo)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(fStartTime) && string.IsNullOrWhiteSpace(fEndTime))
+            {
+                return true;
+            }
+            TimeSpan start;
+            TimeSpan end;
+            DateTime day;
+            return DayTimeWindow.TryParse(fStartTime, out start)
+                && DayTimeWindow.TryParse(fEndTime, out end)
+                && DayTimeWindow.TryGetOpeningDay(moment, start, end, out day);
+        }
+
+        /// <summary>
+        /// Number of units of fGoodsNum to charge for a bill with this many persons.
+        /// </summary>
+        public int GetChargeNum(int personnum)
+        {
+            switch (fTeaFeeType)
+            {
+                case "1":
+                    return personnum;
+                case "0":
+                    return 1;
+                default:
+                    throw new InvalidOperationException("Unknown fTeaFeeType: " + fTeaFeeType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Daily time window shared by Ticket and WaterFeeModel. It works in whole minutes and
+    /// includes the closing minute.
+    /// </summary>
+    internal static class DayTimeWindow
+    {
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        public static bool TryParse(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string value = (text ?? string.Empty).Trim();
+            // DateTime rejects hour 24, so the end of the day is read as midnight here.
+            if (value == "24:00" || value == "24:00:00")
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// False when the moment is outside the window. Otherwise day is the date on which the
+        /// window opened, which is the previous date after midnight in a window like 22:00-02:00.
+        /// Equal start and end mean all day.
+        /// </summary>
+        public static bool TryGetOpeningDay(DateTime moment, TimeSpan start, TimeSpan end, out DateTime day)
+        {
+            int now = (int)moment.TimeOfDay.TotalMinutes;
+            int opens = (int)start.TotalMinutes;
+            int closes = (int)end.TotalMinutes;
+            day = moment.Date;
+            if (opens == closes)
+            {
+                return true;
+            }
+            if (opens < closes)
+            {
+                return now >= opens && now <= closes;
+            }
+            if (now <= closes)
+            {
+                day = day.AddDays(-1);
+                return true;
+            }
+            return now >= opens;
+        }
     }
 }
